Simulated players always go into the first child area that still has room, so a scene with several areas shows one crowd and the rest empty until that area fills up. I want a per-manager inspector setting that spreads players across the child areas by how many this manager has placed in each, and takes departures into account. It must be off by default so existing scenes place players exactly as now. In both modes, overflow should still go to the default area, and an area refusing the player should still give -1.

AddPlayer walks m_AreaScripts and commits to the first area whose AreaFull is false. That is a fill-up policy: a second area receives nobody until the first reports itself full. For simulated players, whose purpose is presumably to make a place look inhabited, a small population ends up as one dense crowd beside several empty spots. Nothing in the method offers another choice.

The missing ingredient is knowledge of how many players each area holds. The only question AddPlayer asks an area about its population is AreaFull, a yes or no that cannot tell a nearly empty area from a nearly full one. AreaDefine may well keep a count of its own, but I would have to check that, and depending on it would turn this into a change in two classes. The manager sees both arrivals and departures, through AddPlayer and RemovePlayer, so it can keep the figure itself.

I record the area of each player in m_PlayerAreas, a dictionary keyed by player id, rather than a running counter per area. A counter needs every increment matched by exactly one decrement, and a repeated call makes it drift for good. With the dictionary, adding the same id again simply overwrites its entry, and removing an id twice does nothing the second time. The key is long because RemovePlayer takes a long, and the int passed to AddPlayer widens to it without trouble.

The cost is that CountPlayers scans all recorded players for each candidate area. Spreading therefore costs roughly areas times players per placement. The numbers are probably small, since these are simulated characters in a scene, and placement happens once per arrival rather than every frame. When spreading is off, the scan never runs, because PickArea returns at the first non-full area before it counts anything.

Random placement is the obvious alternative, and GetRandomArea already exists. I reject it because random choice clumps with few players, which is exactly when the emptiness is most noticeable, and because its draw over m_AreaScripts takes no account of AreaFull. A round-robin index would do well for arrivals but would ignore departures: an area that has just lost its players would wait its turn instead of being refilled. Choosing the lowest head count handles both.

Take three child areas with ids 1, 2 and 3, none of them full, and four arrivals that are all accepted. Under the present lines every call returns 1, provided the first area has room for all four. With m_SpreadPlayers set, the head counts before each call are 0,0,0, then 1,0,0, then 1,1,0, then 1,1,1, so the calls return 1, 2, 3 and 1. Ties go to the earlier child because the comparison is strictly less than, which keeps the result deterministic.

If the player in area 2 then leaves, the counts become 2,0,1 and the fifth arrival returns 2. That is the case the bookkeeping in RemovePlayer exists for; without it the count for area 2 would stay at 1, area 2 would tie with area 3, and the area would look busier with each departure. I drop the record after LeavePoint has run, whatever it returns. PlayerSimulate calls RemovePlayer and discards the result, so from its side the player is gone either way, and keeping a record for it would only distort later choices.

With the setting off, the outcome has to match the present one branch for branch. PickArea returns the first non-full child, as the loop does today. If EnterPoint then refuses, AddPlayer returns -1 without trying another area. If every child is full, PickArea yields null and the default area is used without asking AreaFull, which is the present overflow rule. If there is no default either, the result is -1. Folding the two EnterPoint branches into one leaves a single spot where a successful placement is recorded.

I keep the refusal rule for the spreading mode as well, although trying the next emptiest area is tempting. The -1 on refusal is documented on AddPlayer, and the setting should decide only which area is asked first, not what a refusal means. There is a consequence: an emptiest area that has room but keeps refusing will be picked again on each call, just as a refusing first area is today. Changing that is a separate decision about both modes. Retrying would also pass bornPoint through several EnterPoint calls, and I would first need to check what a failed one does to it.

Head counts are absolute, not relative to capacity. A small area and a large one receive the same number of players until the small one reports full, after which AreaFull removes it from the candidates and the others absorb the rest. Weighting by size would need a capacity figure, and the lines I am working in give none. Overflow placed in the default area is recorded too, so when that area is also a child and later has room again, it starts from its true count rather than being mistaken for an empty one.

The setting is a public field on the manager because that is how m_AreaPersonCount is exposed, so it shows up in the inspector and can differ per manager. Its initial value is false, which is what scenes saved without it will get. Signatures are untouched, so the calls from PlayerSimulate compile and behave as before. The dictionary is filled in both modes, so switching the setting on while the scene is running starts from the players already placed instead of from zero.

A test should pin down the default mode first: with two non-full areas, successive players all return the first id, and a refusal returns -1 without the second area being asked. For spreading, it should check the 1, 2, 3, 1 sequence, the refill of area 2 after a departure, that a full area is skipped even when it has the lowest recorded count, and that the default area takes the player once every child is full. Adding the same id twice should leave it counted only in the area it entered last.

@@ -1,7 +1,9 @@
 /*
- * Collects the AreaDefine children under this object and places simulated players in them, filling
- * the first area that is not full and falling back to a default area.
+ * Collects the AreaDefine children under this object and places simulated players in them, either
+ * filling the first area that is not full or spreading them evenly, and falling back to a default
+ * area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AreaManager : MonoBehaviour
@@ -13,6 +15,14 @@
     /// </summary>
     public static GameObject[] m_PlayerModels = null;
     public int m_AreaPersonCount = 30;
+    /// <summary>
+    /// When set, players go to the non-full child area with the fewest players, not the first one.
+    /// </summary>
+    public bool m_SpreadPlayers = false;
+    /// <summary>
+    /// The area AddPlayer last put each player in, kept until RemovePlayer is called for the player.
+    /// </summary>
+    private readonly Dictionary<long, AreaDefine> m_PlayerAreas = new Dictionary<long, AreaDefine>();
 
     public void Start()
     {
@@ -53,6 +63,34 @@
     }
 
     /// <summary>
+    /// Returns the child area the next player should enter, or null if all are full. When
+    /// spreading, the earlier child wins a tie.
+    /// </summary>
+    private AreaDefine PickArea()
+    {
+        AreaDefine picked = null;
+        int fewest = int.MaxValue;
+        foreach (AreaDefine area in m_AreaScripts)
+        {
+            if (area.AreaFull())
+            {
+                continue;
+            }
+            if (!m_SpreadPlayers)
+            {
+                return area;
+            }
+            int count = CountPlayers(area);
+            if (count < fewest)
+            {
+                picked = area;
+                fewest = count;
+            }
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// Searches child areas only, and the first match wins if ids repeat. The default area is found
     /// only if it is also a child.
     /// </summary>
@@ -69,34 +107,24 @@
     }
 
     /// <summary>
-    /// Returns the id of the area the player was put in, or -1. Areas are tried in child order and
-    /// the first non-full one is used. If its EnterPoint fails, -1 is returned without trying the
-    /// next area. The default area takes any overflow whatever its capacity.
+    /// Returns the id of the area the player was put in, or -1. PickArea chooses among the non-full
+    /// child areas. If EnterPoint fails there, -1 is returned without trying another area. The
+    /// default area takes any overflow whatever its capacity.
     /// </summary>
     public int AddPlayer(int playerId, ref AreaPoint bornPoint)
     {
-        foreach (AreaDefine area in m_AreaScripts)
+        AreaDefine area = PickArea();
+        if (area == null)
         {
-            if (!area.AreaFull())
-            {
-                if (!area.EnterPoint(playerId, ref bornPoint))
-                {
-                    return -1;
-                }
-                return area.m_AreaId;
-            }
+            area = m_DefaultArea;
         }
 
-        if (m_DefaultArea != null)
+        if (area == null || !area.EnterPoint(playerId, ref bornPoint))
         {
-            if (!m_DefaultArea.EnterPoint(playerId, ref bornPoint))
-            {
-                return -1;
-            }
-            return m_DefaultArea.m_AreaId;
+            return -1;
         }
-
-        return -1;
+        m_PlayerAreas[playerId] = area;
+        return area.m_AreaId;
     }
 
     /// <summary>
@@ -109,6 +137,21 @@
         {
             area = m_DefaultArea;
         }
-        return area.LeavePoint(playerId);
+        bool left = area.LeavePoint(playerId);
+        m_PlayerAreas.Remove(playerId);
+        return left;
+    }
+
+    private int CountPlayers(AreaDefine area)
+    {
+        int count = 0;
+        foreach (AreaDefine playerArea in m_PlayerAreas.Values)
+        {
+            if (playerArea == area)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
